The model-pack tests check adding, removing, sharing and moving, but mostly one pack at a time and only on the paths already exercised. Several cases are never pinned down. Nothing checks that adding a pack leaves the other packs out, or that a pack added after the packs have moved lands in the models folder. Removing a pack from one of two installs that share a folder could delete the other install's files unnoticed. Moving two packs back could download again, and scanning an empty or stale folder is untested. These tests should cover those cases.

The fixture serves a release with one code unit, the ai-runtime unit and three model packs. Each test except the scan test installs core into a temporary folder and drives Updater.ModelWork or MoveModels against it, while the scan test drives ScanModelsFolder against folders it writes itself. The assertions read files through Has and Bytes.Text, ask Updater.ModelPlan(...).IsInstalled about a key, read the shared folder's list, and count server requests for one blob through Setup.Blob. The checks that exist are good, but each one covers a single path: one pack added, one pack moved out and back, one adoption by a second install.

The adding test shows that matte-models brings ai-runtime along. It never shows the opposite, that nothing else comes with it. A fault that installs every visible model pack, or resolves needs too widely, would still pass. Right after "MODELS INSTALLED: matte-models, ai-runtime" I want to assert that depth-models is not installed and that its w.bin and hidden-models' h.bin are absent. I also want Blob("depth weights") to be 0. The last check is the strongest, because it shows the depth bytes were never even requested. Blob returns Server.Count for the blob path, so a path the server never saw counts zero.

In the removal test, after matte-models is removed, the only check on the remaining state is that rt.dll survives. I want to pin down the plan as well. matte-models should no longer be installed while depth-models still is, and depth's w.bin should still hold "depth weights". A removal that wipes the whole nuke/models tree but leaves the runtime would otherwise slip through. After the refused removals of hidden-models, core and ai-runtime, only the exception type is checked. A refusal that throws after it has already deleted something would still pass. So I add a check that nuke/core/a.py is still present once the loop ends.

The shared-folder scenario has a real gap. The adoption test shows that a second install reuses what the first put in the shared folder. It never shows what happens when one of the two installs drops the pack. That is where a shared folder is most likely to go wrong: removing the files because this install no longer needs them breaks every other install that adopted them. The new test builds two installs on the same shared folder, adds matte-models to both, and removes it from the first. It then expects the first not to have the pack and the second still to have it. The shared w.bin must still read "matte weights", and the list must still name copy.bin and w.bin in that order. Adding the pack back to the first install should adopt it again, so Blob("matte weights") stays at 1.

I have not checked how the runtime behaves on re-adding, so the new test makes no claim about the runtime's blob count. After the first install drops matte-models, nothing else there needs ai-runtime, so it probably goes too. When the pack comes back, the runtime may well be fetched again. Asserting on that would test something this scenario is not about.

The move test covers one pack going out and coming back. The natural next question is what a later add does once the models folder is set. The shared layout documented above the adoption test says nuke/models/depth/w.bin belongs at shared/depth-models/depth/w.bin. So after MoveModels to shared, adding depth-models should put "depth weights" there. The file must not appear in the install, the plan must show depth-models installed, and the list must grow to three lines: two matte files and one depth file. Because matte-models already brought the runtime, Blob("runtime") must still be 1 after depth-models is added. That checks that a met need is not fetched twice.

The same test then moves back with an empty string, this time with two packs in the folder. ModelsFolder must become null, and both w.bin files must read their weights inside the install. Both blob counts must stay at 1. The existing test shows no download on moving back for a single pack, and this extends that to more than one. I deliberately make no claim about the log line for this move. The message for one pack is "MODELS FOLDER: <path> (matte-models)", but the order of several keys in it is not something I want to fix in a test.

I also considered a second install that adds matte-models locally and then moves into the folder that already holds it. A plain install with no models folder recorded has nowhere to adopt from, so its add would probably download the bytes again. The blob count would then say nothing about the move itself. Rather than write an assertion whose outcome depends on that, I keep the new move test to one install.

The scan test covers a folder with a list, where a listed but missing file rules its pack out, and a folder without a list, where pack folders are matched by key. Two edge cases are missing. One is a folder with neither a list nor any pack folder, which should report no keys rather than throw. The other is a list whose every entry names a file that is not on disk. By the same rule that drops depth-models in the "listed" folder, because its gone.bin is missing, a "stale" folder whose list names only matte-models/matte/w.bin, absent on disk, should report nothing. The list line follows the existing shape: "x", a tab, "7", a tab, then the path. I create the directory first, as the existing case does implicitly when it writes its files.

Several tests now read the shared list or ask the plan about a key. I am adding two small helpers to Setup so those reads look the same everywhere. Listed(folder) returns the third tab-separated field of each line in SharedList, with any leading slash trimmed, in file order, as an array. This is the same expression the adoption test uses inline. Installed(target, key) wraps Updater.ModelPlan(target, Catalog).IsInstalled(key). The adoption test's inline read becomes s.Listed(shared), with the same expected array. Its comment changes to say the list is read through the helper while keeping the note on field order, so no comment goes stale. Existing calls to ModelPlan in the older assertions stay as they are.

Here is one example of what the new checks catch. In the move test, suppose ModelWork ignored the recorded folder and installed a newly added pack inside the install. The existing assertions would all still pass, because they only look at matte-models. The new test would fail: depth's w.bin would exist under nuke/models/depth, and shared/depth-models/depth/w.bin would be missing. A second example concerns the two-install test. If removing from the first install deleted the shared files, Bytes.Text on shared/matte-models/matte/w.bin would throw where it now reads "matte weights". The second install's plan would likely stop reporting matte-models too.

The helpers read only what the Updater already exposes: SharedList, ModelPlan and IsInstalled. Every other call in the new cases already appears in the file: Install with and without a shared folder, Work, MoveModels with a folder or an empty string, ScanModelsFolder, Bytes.Text and Blob. No test is loosened. The adoption test's list check compares the same two paths in the same order, and the other changes only add assertions.

Together these tests pin down five behaviours. A pack's dependencies are not a licence to install unrelated packs. Refusals leave the install untouched. A shared folder survives one install letting go. A recorded models folder governs later adds, and moving several packs back costs no download. Scanning degrades to an empty result instead of inventing packs from a stale list.

@@ -83,6 +83,23 @@
             }
 
             /// <summary>
+            /// Reads a shared folder's list and returns each line's path, the third tab-separated
+            /// field with any leading slash removed, in the list's own order.
+            /// </summary>
+            public string[] Listed(string folder)
+            {
+                return File.ReadAllLines(Path.Combine(folder, Updater.SharedList)).Select(l => l.Split('\t')[2].TrimStart('/')).ToArray();
+            }
+
+            /// <summary>
+            /// Whether the install's model plan counts the unit as installed.
+            /// </summary>
+            public bool Installed(string target, string key)
+            {
+                return Updater.ModelPlan(target, Catalog).IsInstalled(key);
+            }
+
+            /// <summary>
             /// Stops the server before the temporary folder it serves from is removed.
             /// </summary>
             public void Dispose() { Server.Dispose(); T.Dispose(); }
@@ -108,6 +125,12 @@
                 Assert.Equal("runtime", Bytes.Text(Path.Combine(target, "nuke/runtime/rt.dll")));
                 Assert.Contains("MODELS INSTALLED: matte-models, ai-runtime", s.T.Logged());
                 Assert.True(Updater.ModelPlan(target, s.Catalog).IsInstalled("matte-models"));
+                // Only the pack asked for and the engine it needs arrive: the other packs stay out,
+                // and depth-models' weights are never requested.
+                Assert.False(s.Installed(target, "depth-models"));
+                Assert.False(Has(target, "nuke/models/depth/w.bin"));
+                Assert.False(Has(target, "nuke/models/hidden/h.bin"));
+                Assert.Equal(0, s.Blob("depth weights"));
 
                 s.Work(target, new[] { "matte-models" }, new string[0]);
                 Assert.Contains("ALREADY PRESENT: matte-models", s.T.Logged());
@@ -132,6 +155,10 @@
                 s.Work(target, new string[0], new[] { "matte-models" });
                 Assert.False(Has(target, "nuke/models/matte/w.bin"));
                 Assert.True(Has(target, "nuke/runtime/rt.dll"));
+                // Only the removed pack goes: depth-models stays installed with its weights intact.
+                Assert.False(s.Installed(target, "matte-models"));
+                Assert.True(s.Installed(target, "depth-models"));
+                Assert.Equal("depth weights", Bytes.Text(Path.Combine(target, "nuke/models/depth/w.bin")));
                 s.Work(target, new string[0], new[] { "depth-models" });
                 Assert.False(Has(target, "nuke/models/depth/w.bin"));
                 Assert.False(Has(target, "nuke/runtime/rt.dll"));
@@ -140,6 +167,8 @@
                 // ArgumentException.
                 foreach (var refused in new[] { "hidden-models", "core", "ai-runtime" })
                     Assert.Throws<ArgumentException>(() => s.Work(target, new string[0], new[] { refused }));
+                // A refused removal leaves the install as it was.
+                Assert.True(Has(target, "nuke/core/a.py"));
             }
         }
 
@@ -158,10 +187,10 @@
                 s.Work(first, new[] { "matte-models" }, new string[0]);
                 Assert.Equal("matte weights", Bytes.Text(Path.Combine(shared, "matte-models/matte/w.bin")));
                 Assert.False(Has(first, "nuke/models/matte/w.bin"));
-                // SharedList lines are tab-separated, and the third field is the file's path with
-                // any leading slash removed. The expected order puts copy.bin before w.bin.
-                var list = File.ReadAllLines(Path.Combine(shared, Updater.SharedList)).Select(l => l.Split('\t')[2].TrimStart('/'));
-                Assert.Equal(new[] { "matte-models/matte/copy.bin", "matte-models/matte/w.bin" }, list);
+                // SharedList lines are tab-separated, and Listed returns each line's third field,
+                // the file's path with any leading slash removed. The expected order puts copy.bin
+                // before w.bin.
+                Assert.Equal(new[] { "matte-models/matte/copy.bin", "matte-models/matte/w.bin" }, s.Listed(shared));
 
                 // The second install adopts the pack already in the shared folder, so the blob
                 // count stays at one.
@@ -169,6 +198,32 @@
                 s.Work(second, new[] { "matte-models" }, new string[0]);
                 Assert.Equal(1, s.Blob("matte weights"));
                 Assert.True(Updater.ModelPlan(second, s.Catalog).IsInstalled("matte-models"));
+            }
+        }
+
+        /// <summary>
+        /// Two installs share one models folder. Removing the pack from the first takes it out of
+        /// that install only: the shared files and their list stay for the second install, which
+        /// still has the pack, and adding it back to the first adopts the shared copy again.
+        /// </summary>
+        [Fact]
+        public void RemovingASharedPackLeavesItForTheOtherInstall()
+        {
+            using (var s = new Setup())
+            {
+                string shared = s.T["shared"];
+                string first = s.Install("first", shared), second = s.Install("second", shared);
+                s.Work(first, new[] { "matte-models" }, new string[0]);
+                s.Work(second, new[] { "matte-models" }, new string[0]);
+                s.Work(first, new string[0], new[] { "matte-models" });
+                Assert.False(s.Installed(first, "matte-models"));
+                Assert.True(s.Installed(second, "matte-models"));
+                Assert.Equal("matte weights", Bytes.Text(Path.Combine(shared, "matte-models/matte/w.bin")));
+                Assert.Equal(new[] { "matte-models/matte/copy.bin", "matte-models/matte/w.bin" }, s.Listed(shared));
+
+                s.Work(first, new[] { "matte-models" }, new string[0]);
+                Assert.True(s.Installed(first, "matte-models"));
+                Assert.Equal(1, s.Blob("matte weights"));
             }
         }
 
@@ -206,6 +261,37 @@
                 Assert.Contains("MODELS FOLDER: unchanged, in the install", s.T.Logged());
                 Assert.Throws<IOException>(() => Updater.MoveModels(target, s.Server.Url, s.Catalog, target, new Updater.Job(), s.Args));
                 Assert.Throws<IOException>(() => Updater.MoveModels(target, s.Server.Url, s.Catalog, "models", new Updater.Job(), s.Args));
+            }
+        }
+
+        /// <summary>
+        /// Once packs have moved to a models folder, a pack added later goes there too and reuses
+        /// the engine already installed. Moving back then brings every pack home without a new
+        /// download.
+        /// </summary>
+        [Fact]
+        public void PacksAddedAfterAMoveGoToTheModelsFolder()
+        {
+            using (var s = new Setup())
+            {
+                string target = s.Install("LANDALIO Tools"), shared = s.T["shared"];
+                s.Work(target, new[] { "matte-models" }, new string[0]);
+                Updater.MoveModels(target, s.Server.Url, s.Catalog, shared, new Updater.Job(), s.Args);
+                s.Work(target, new[] { "depth-models" }, new string[0]);
+                Assert.Equal("depth weights", Bytes.Text(Path.Combine(shared, "depth-models/depth/w.bin")));
+                Assert.False(Has(target, "nuke/models/depth/w.bin"));
+                Assert.True(s.Installed(target, "depth-models"));
+                Assert.Equal(3, s.Listed(shared).Length);
+                Assert.Equal(1, s.Blob("runtime"));
+
+                // Moving back brings both packs into the install from the folder, downloading
+                // neither again.
+                Updater.MoveModels(target, s.Server.Url, s.Catalog, "", new Updater.Job(), s.Args);
+                Assert.Null(Updater.ModelsFolder(target));
+                Assert.Equal("depth weights", Bytes.Text(Path.Combine(target, "nuke/models/depth/w.bin")));
+                Assert.Equal("matte weights", Bytes.Text(Path.Combine(target, "nuke/models/matte/w.bin")));
+                Assert.Equal(1, s.Blob("matte weights"));
+                Assert.Equal(1, s.Blob("depth weights"));
             }
         }
 
@@ -233,6 +319,13 @@
                 Directory.CreateDirectory(s.T["loose/core"]);
                 File.WriteAllText(s.T["loose/core/a.py"], "a");
                 Assert.Equal(new[] { "depth-models" }, Updater.ScanModelsFolder(s.T["loose"], s.Catalog).Keys);
+                // A folder holding neither a list nor any pack folder reports no packs.
+                Directory.CreateDirectory(s.T["empty"]);
+                Assert.Empty(Updater.ScanModelsFolder(s.T["empty"], s.Catalog).Keys);
+                // A list whose every file is missing from disk reports no packs either.
+                Directory.CreateDirectory(s.T["stale"]);
+                File.WriteAllLines(s.T["stale/" + Updater.SharedList], new[] { "x\t7\tmatte-models/matte/w.bin" });
+                Assert.Empty(Updater.ScanModelsFolder(s.T["stale"], s.Catalog).Keys);
             }
         }
     }
